With TransmitCheckDigit on, which is the default, scanned UK Postal text ends in a check digit that is not part of the postcode data, and the decoder class gives callers no way to get rid of it. Let callers pass scanned text to a RemoveCheckDigit method on UKPostalDecoder and get the data alone. Text that carries no recognisable check digit must come back unchanged, so that no real characters are lost.

The decoder holds one flag, TransmitCheckDigit, read from Bool01 and falling back to true when the slot is null. An application that never touches the setting therefore asks for the check digit to be sent, and the scanned text probably reaches it with one extra character at the end. The class knows whether that character is expected, but offers nothing that acts on the knowledge, so each consumer has to trim the text itself and remember to look at the flag first.

Turning the default to false would hide the symptom, but it would change what existing mementos with a null slot mean, so I leave the property and its default alone. Blindly dropping the last character whenever the flag is on is also tempting. The flag is only a stored setting, though, and the device may not have received it yet, in which case a blind trim eats a real character. I prefer to work out the check digit and remove the last character only when it matches. The method belongs beside the property because the two share one meaning.

The symbology arranges the digits and then the letters A to Z in a six by six table. Each character contributes its row and column, counted from one, and the two sums modulo six pick the check digit's cell. Take BX11LT1AI with the flag on: today a caller has only the nine characters. The first eight give a row sum of 22 and a column sum of 31, which lead to position 18, the letter I. That equals the last character, so the result is BX11LT1A. If BX11LT1A itself is passed in, the seven characters before the final A lead to position 7, the digit 7, so the text comes back whole.

With the flag off, the text is returned untouched even if its last character happens to fit. Null, empty and one-character text also come back as they are; without that guard a lone Z would match the result for zero characters and vanish. A character outside the table, such as a space or a lower-case letter, means the sum cannot be formed, so nothing is removed. One ambiguity remains: if the flag is on but the device sends no check digit, data whose last character fits by chance loses it. The text alone cannot settle that, and it is still much safer than an unconditional trim.

Nothing existing has to change, since this is a plain method that neither reads nor writes anything beyond the flag. IUKPostalDecoder stays as it is, so callers need the concrete class; whether the interface should offer this too can be decided separately. Tests should pin down both examples above, BX11LT1AI with the flag off, a null slot behaving like true, a wrong final character, the lone Z, and text containing a space.

@@ -23,6 +23,11 @@
 		/// Defaults to true, so a memento whose Bool01 is null reports transmission on.
 		/// </summary>
 		private const bool transmitCheckDigitDefaultValue = true;
+
+		/// <summary>
+		/// The UK Postal characters, row by row, of the six by six table behind the check digit.
+		/// </summary>
+		private const string checkDigitTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		#endregion
 
@@ -75,6 +80,39 @@
 			set { base.Set(base.Memento.Bool01, value, newValue => base.Memento.Bool01 = newValue, "TransmitCheckDigit"); }
 		}
 
+		/// <summary>
+		/// Returns the scanned text without its check digit. The text is returned unchanged when
+		/// TransmitCheckDigit is false, or when its last character is not the check digit of the
+		/// characters before it.
+		/// </summary>
+		public string RemoveCheckDigit(string scannedText)
+		{
+			if (!TransmitCheckDigit || scannedText == null || scannedText.Length < 2)
+			{
+				return scannedText;
+			}
+
+			int lastIndex = scannedText.Length - 1;
+			int rowSum = 0;
+			int columnSum = 0;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				int position = checkDigitTable.IndexOf(scannedText[i]);
+				if (position < 0)
+				{
+					return scannedText;
+				}
+				rowSum += position / 6 + 1;
+				columnSum += position % 6 + 1;
+			}
+
+			// Rows and columns count from one, so adding five modulo six gives the zero-based cell.
+			int checkPosition = (rowSum + 5) % 6 * 6 + (columnSum + 5) % 6;
+			return scannedText[lastIndex] == checkDigitTable[checkPosition]
+				? scannedText.Substring(0, lastIndex)
+				: scannedText;
+		}
+
 		#endregion
 
 		#endregion
